The gamma filter can only be tuned one channel at a time. A caller who wants an ordinary overall gamma correction has to assign the same number to red, green and blue separately, and there is no way to build a configured filter in one step. That is repetitive and easy to get wrong, for example by forgetting one channel. Callers should be able to set one gamma for all three channels at once, or create the filter already set up. The existing 0.2 to 5 rule must apply there too: out-of-range values are ignored.

Right now the filter holds three independent gamma values, `_redGamma`, `_greenGamma` and `_blueGamma`, all starting at 1.0. Each is reachable only through its own property setter, and each setter accepts a value only if it lies between 0.2 and 5 inclusive. Anything else is silently dropped and the previous value stays. `ApplyFilter` then builds the three lookup tables from those values, and `transformColor` just reads the tables.

The most common use of gamma correction is one gamma for the whole image. The class gives no direct way to say that. A caller has to write three assignments with the same number, and the controller does exactly this kind of per-channel assignment after creating the filter with the parameterless constructor. Nothing in the class keeps the three values together, so a slip in one of the three lines quietly tints the image. There is also no way to build a configured filter in a single expression.

I want two things. The first is a method that sets all three channels to one gamma. The second is constructors that take either a single shared gamma or the three channel values. A property named `Gamma` would be tempting, but its getter has no honest answer once the channels differ: returning red, an average or NaN would all mislead. So I use a plain `SetGamma(double)` method and leave the three existing properties as the way to read values back.

The range rule is the point where a shared setter could drift from the per-channel ones. The literals 0.2 and 5 already appear three times in the setters, and a fourth copy would invite inconsistency. I move the bounds into two private constants, `MinGamma` and `MaxGamma`, plus a small `IsValidGamma` helper, and all four setting paths go through it. The comparisons stay exactly `>=` and `<=`, so 0.2 and 5 remain accepted and the doc comment saying "outside 0.2..5 are ignored" stays true. NaN still fails both comparisons and is ignored, as it is today.

For `SetGamma` I choose all-or-nothing. If the value is out of range, none of the three channels change, so an existing per-channel setup is never half-overwritten. This matches the silent-ignore style of the setters and needs no exception. The three-value constructor goes through the public properties, so each channel is checked on its own. The single-value constructor delegates to `SetGamma`. Because field initializers run before the constructor body, a rejected value leaves every channel at 1.0, which the constructor comments say.

Once any constructor is declared, C# no longer supplies the implicit parameterless one. Callers create the filter with `new GammaAdjustFilter()`, so I declare an explicit empty parameterless constructor to keep that compiling and behaving the same. All three constructors rely on the base class's parameterless constructor, which the implicit one already relies on today, so that is probably safe. The class summary also gets a short line saying one shared gamma is possible.

A worked example: a pixel with all channels 64 and a shared gamma of 2. Today the caller needs three setter calls. After that, `ApplyFilter` computes 255 × (64/255)^0.5 + 0.5 ≈ 128.25, giving 128 in every table, so the pixel becomes (128, 128, 128). With the new code, `new GammaAdjustFilter(2)` or `SetGamma(2)` produces the same tables and the same pixel. If the value is 6 instead, `SetGamma(6)` changes nothing. The gammas stay 1.0 and the tables stay the identity: 255 × (64/255)^1 + 0.5 = 64.5, truncated to 64.

Tests should pin down several cases. `SetGamma` inside the range sets all three properties to the same value. `SetGamma` at exactly 0.2 and exactly 5 is accepted. `SetGamma` just outside either bound, or with NaN, leaves earlier distinct per-channel values untouched. The single-value constructor with an invalid value yields 1.0 everywhere. The three-value constructor with one bad channel keeps that channel at 1.0 and takes the other two. The parameterless constructor still gives an identity filter.

@@ -4,10 +4,14 @@
 namespace IXVONO.PhotoController.Filter
 {
     /// <summary>
-    /// Applies its own gamma to each of red, green and blue.
+    /// Applies its own gamma to each of red, green and blue,
+    /// or one shared gamma to all three.
     /// </summary>
     public sealed class GammaAdjustFilter : BaseColorFilter
     {
+        private const double MinGamma = 0.2;
+        private const double MaxGamma = 5.0;
+
         /// <summary>
         /// Gamma values outside 0.2..5 are ignored by the setters, so the previous value stays.
         /// The default of 1 leaves every channel as it is.
@@ -20,22 +24,67 @@
         private byte[] blueTable = new byte[256];
 
         /// <summary>
+        /// Creates a filter that leaves every channel as it is.
+        /// </summary>
+        public GammaAdjustFilter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with one gamma for red, green and blue. An out-of-range value leaves all at 1.
+        /// </summary>
+        public GammaAdjustFilter(double gamma)
+        {
+            SetGamma(gamma);
+        }
+
+        /// <summary>
+        /// Creates a filter with a gamma per channel. An out-of-range value leaves that channel at 1.
+        /// </summary>
+        public GammaAdjustFilter(double redGamma, double greenGamma, double blueGamma)
+        {
+            RedGamma = redGamma;
+            GreenGamma = greenGamma;
+            BlueGamma = blueGamma;
+        }
+
+        /// <summary>
         /// The red gamma, 0.2 to 5.
         /// </summary>
         public double RedGamma
         {
             get {return _redGamma;}
-            set { if (value >= 0.2 && value <= 5) { _redGamma = value;}}
+            set { if (IsValidGamma(value)) { _redGamma = value; } }
         }
         public double GreenGamma
         {
             get { return _greenGamma; }
-            set { if (value >= 0.2 && value <= 5) { _greenGamma = value; } }
+            set { if (IsValidGamma(value)) { _greenGamma = value; } }
         }
         public double BlueGamma
         {
             get { return _blueGamma; }
-            set { if (value >= 0.2 && value <= 5) { _blueGamma = value; } }
+            set { if (IsValidGamma(value)) { _blueGamma = value; } }
+        }
+
+        /// <summary>
+        /// Sets red, green and blue to the same gamma. A value outside 0.2..5 is ignored
+        /// and all three channels keep their previous gamma.
+        /// </summary>
+        public void SetGamma(double gamma)
+        {
+            if (!IsValidGamma(gamma))
+            {
+                return;
+            }
+            _redGamma = gamma;
+            _greenGamma = gamma;
+            _blueGamma = gamma;
+        }
+
+        private static bool IsValidGamma(double gamma)
+        {
+            return gamma >= MinGamma && gamma <= MaxGamma;
         }
 
 
